A triggered hit from this spear weapon always calls in exactly two extra spears, one from below the screen and one from above. That pair is fixed in code, so a designer who wants a lighter version (no follow-up spears, or just one) or a stronger version (three, four) has to edit the script. The number of follow-up spears should be settable per prefab in the inspector. It should keep the current below-then-above pattern and the current aiming and spacing rules. A prefab left at its default must behave exactly as it does today.

Today `GenerateEffect` spawns the hit effect and then runs the same sequence twice, once per extra spear. It moves this object's own transform to a spawn point, points `transform.right` at the saved hit position `pos`, and calls `CreateSpear` with the transform. It then clears the copy's effect with `SetNotEffect` and zeroes its `DefaultGS`. Only after both spawns does it put `localPosition` and `localEulerAngles` back. The two copies differ in just three ways. The first comes from `-height` and rolls x in `Random.Range(-500, width)`, pushing a roll within 150 of `pos.x` to the right. The second comes from `height`, rolls in `Random.Range(-width, width)`, and pushes a close roll to the left.

Because the pair is written out by hand, the count is baked in. Nothing in the class lets a prefab ask for a different number. Changing that means editing and duplicating the spawn code again, which already exists twice almost word for word.

I want a public int on the component, defaulting to 2, that says how many extra spears to call in. The two hand-written blocks then collapse into one loop body. Even indices spawn from below and odd indices from above, so the default of 2 gives exactly today's pair in today's order. I keep each side's existing quirks as they are. The lower spear keeps its `-500` left bound and its push to the right, and the upper spear keeps `-width` and its push to the left. Evening these out would change how an unchanged prefab plays, and the task asks for no such difference.

I also considered a helper method taking the side as a flag, but `height` comes from `AdjustScreenControl.TrueHeight` through `var`, and I would rather not pin its type in a parameter list. An inline branch inside the loop keeps the `var` and keeps the spawn steps in one place, next to the transform save and restore that they depend on.

The save and restore stay outside the loop. `pos` and `rotate` are read once before any spear, and every iteration aims at that same saved `pos`. This matters, because each iteration moves the transform, and re-reading `transform.localPosition` inside the loop would aim later spears at the previous spawn point. The restore after the loop puts the transform back however many spears were made, including none.

On edge cases, a count of 0 makes the loop body never run. The hit effect is still instantiated and destroyed after 1.8 seconds, and the transform is restored to values it never left. A negative count behaves the same way, because `i < ExtraSpearCount` is false from the start, so nothing needs clamping. The spawned copies still get `SetNotEffect`, so a large count cannot chain into more spears. `WeaponSpear` is still fetched once before the loop. The doc comment on `GenerateEffect` and the header comment both speak of two spears or a single spear returning, so I reword them to match the configurable count.

Here are two examples. With the default of 2 and a hit at `pos.x` 100, iteration 0 is from below. A roll of 180 is within 150 and becomes 330 at `-height`, the same as the current first block. Iteration 1 is from above and rolls in `[-width, width)`, where a roll of 50 is pushed to -100, the same as the current second block. With a count of 3, a third spear follows from below again with its own roll in `[-500, width)`. With a count of 1, only the lower spear appears.

A test should pin three things. A default instance spawns two spears, first from `-height`, then from `height`. A count of 0 spawns only the hit effect and leaves the transform's local position and rotation unchanged. With any count, every spawned spear's right vector points from its spawn point toward the original `pos`, not toward the previous spawn point.

@@ -1,8 +1,8 @@
 /*
  * When its effect has triggered, a hit on an enemy or on anything else spawns a short-lived hit
- * effect and two extra spears aimed at the hit point, one from below the screen and one from
- * above. Each extra spear launches from this object's own transform, which is moved into place for
- * the spawn and then put back.
+ * effect and ExtraSpearCount extra spears aimed at the hit point, alternating between below the
+ * screen and above it (two by default: one from below, one from above). Each extra spear launches
+ * from this object's own transform, which is moved into place for each spawn and then put back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +10,10 @@
 public class WeaponEffect10 : WeaponEffectBase {
 
     public GameObject HitEffectPrefab;
+
+    // How many extra spears a triggered hit calls in. Even ones come from below, odd ones from
+    // above. Zero or less spawns only the hit effect.
+    public int ExtraSpearCount = 2;
 
     public override void HitEnemy(Collider2D other, RoleBase roleBase) {
         base.HitEnemy(other, roleBase);
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Moving this transform is how CreateSpear gets a start point and direction. pos and rotate
-    /// are saved first so the spear ends where it was.
+    /// are saved once before any spear so every spear aims at the hit point and the transform ends
+    /// where it was.
     /// </summary>
     private void GenerateEffect() {
         var effectObj = GameObject.Instantiate(HitEffectPrefab);
@@ -43,30 +48,30 @@
         var height = AdjustScreenControl.TrueHeight / 2 + 100;
         int width = (int)AdjustScreenControl.TrueWidth / 2;
         var weaponSpear = GetComponent<WeaponSpear>();
-        // Integer Random.Range excludes the max, so x falls in [-500, width). A roll within 150 of
-        // the hit x is pushed 150 right, e.g. pos.x 100 and a roll of 180 give 330.
-        var newPos = new Vector3(Random.Range(-500, width), -height);
-        if (Mathf.Abs(newPos.x - pos.x) < 150) {
-            newPos.x += 150;
+        for (int i = 0; i < ExtraSpearCount; i++) {
+            Vector3 newPos;
+            if (i % 2 == 0) {
+                // Integer Random.Range excludes the max, so x falls in [-500, width). A roll within 150 of
+                // the hit x is pushed 150 right, e.g. pos.x 100 and a roll of 180 give 330.
+                newPos = new Vector3(Random.Range(-500, width), -height);
+                if (Mathf.Abs(newPos.x - pos.x) < 150) {
+                    newPos.x += 150;
+                }
+            } else {
+                // A spear from above rolls in [-width, width), and a close roll is pushed 150 left instead.
+                newPos = new Vector3(Random.Range(-width, width), height);
+                if (Mathf.Abs(newPos.x - pos.x) < 150) {
+                    newPos.x -= 150;
+                }
+            }
+            transform.localPosition = newPos;
+            // Pointing right along pos - newPos aims the spear straight at the hit point.
+            transform.right = pos - newPos;
+            var spear = ZALRIZA.Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, weaponSpear.Role,Id);
+            // The copy's effect is cleared so it cannot spawn more spears.
+            spear.GetComponent<WeaponEffect10>().SetNotEffect();
+            spear.GetComponent<WeaponSpear>().DefaultGS = 0;
         }
-        transform.localPosition = newPos;
-        // Pointing right along pos - newPos aims the spear straight at the hit point.
-        transform.right = pos - newPos;
-        var spear = ZALRIZA.Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, weaponSpear.Role,Id);
-        // The copy's effect is cleared so it cannot spawn more spears.
-        spear.GetComponent<WeaponEffect10>().SetNotEffect();
-        spear.GetComponent<WeaponSpear>().DefaultGS = 0;
-
-        // The second spear comes from above, and a close roll is pushed 150 left instead.
-        newPos = new Vector3(Random.Range(-width, width), height);
-        if (Mathf.Abs(newPos.x - pos.x) < 150) {
-            newPos.x -= 150;
-        }
-        transform.localPosition = newPos;
-        transform.right = pos - newPos;
-        spear = ZALRIZA.Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, weaponSpear.Role,Id);
-        spear.GetComponent<WeaponEffect10>().SetNotEffect();
-        spear.GetComponent<WeaponSpear>().DefaultGS = 0;
         transform.localPosition = pos;
         transform.localEulerAngles = rotate;
 
